The job tests only ever reach the control over TCP. The shared linking helper always sets the loopback address and opens a TCP link. UDP, which needs a device type and a port, and the serial port are exercised only by the link test, which checks nothing beyond Test. A job that breaks only over UDP or the serial port would go unnoticed.

The core jobs (users and enroll data, clocks, settings and status, attendance logs) should run over each of the three links. Existing callers of the helper, including the event provider tests, should keep getting a TCP link unchanged.

Today `Linked` builds a `StandInControl` and calls `SetIPAddress("127.0.0.1")`. It then calls `OpenNet(BFLex_ConnectType.BFLex_Net_TCP)`, asserts both, and returns the device. `Enrolled` calls `Linked` and adds one Finger1 user. Every job test except `LinkOverNetworkOrSerialPort` and `VersionsOfTheDeviceAndOfTheControl`, which build their own stand-in, goes through one of these two helpers, so every other job runs over TCP. The only place UDP or the serial port appears is `LinkOverNetworkOrSerialPort`. It proves the link comes up and that `Test(M)` answers, but it runs no job over that link. A regression in how the control handles a job on a UDP or serial link would therefore slip through.

What the link test does show is how a caller opens each of the other two links. For UDP it calls `SelectDevice(BFLex_Device_Type.BFLex389_Device)`, then `SetIPAddress("127.0.0.1", 5005)`, then `OpenNet(BFLex_ConnectType.BFLex_Net_UDP)`. For the serial port it calls `OpenCom("COM1", 9600)`. I will reuse exactly those sequences so the job tests open links the same way the link test already proves works. I will not invent new steps.

The helper needs to learn which link to open. `BFLex_ConnectType` only covers the two network kinds, and the serial port is a different call altogether. So an enum parameter cannot name all three. I will give `Linked` a string parameter that takes "TCP", "UDP" or "COM", which is also readable in xUnit's theory output. The default is "TCP". `EventProviderTests` calls `JobTests.Linked(out standIn)`, and that call still compiles and still gets a TCP link on the loopback address with both steps asserted, exactly as now. `Enrolled` gets the same optional parameter and passes it through, so `AccessLogs`, which calls `Enrolled(out standIn, 21)`, is unchanged.

An unknown link name should not quietly fall back to TCP. If it did, a typo in an `InlineData` would run the TCP path a second time and look like coverage it is not. So "TCP" gets its own case, and the default case throws `ArgumentOutOfRangeException` naming the parameter and the value. A lowercase "tcp" fails loudly instead of passing as TCP.

I considered parameterizing every test and decided against it. `NetworkModule` asserts that the module reports "127.0.0.1". Over the serial port no address is set, so that test is about the network link and stays on TCP. `Doors`, `Readers`, `AccessUsers`, `AccessLogs` and `SpecialDays` could probably run over all three links as well. I will start with the four jobs that cover the device's core data: `UsersAndEnrollData`, `Clocks`, `SettingsAndStatus` and `AttendanceLogs`. That keeps the change to one purpose. Each of these becomes a `[Theory]` with three `[InlineData]` rows and a `link` parameter handed to `Linked` or `Enrolled`.

The assertions inside those tests stay exactly as they are. No check is loosened. Each now runs three times instead of once, against a freshly built stand-in each time, because the helpers construct a new `StandInControl` on every call. `AttendanceLogs` still uses the stand-in's `Verify` to create log records. That does not depend on the link, so the counts of 1 and then 0 should hold over every link if the control behaves the same.

Here is a concrete case. `UsersAndEnrollData("UDP")` currently has no equivalent. With the change it selects the 389 device type, sets the loopback address with port 5005, and opens UDP. It then enrolls ids 5 and 6 and expects `ReadAllUserID(M)` to give 2, dropping to 1 after the delete. The TCP row follows exactly today's path, `SetIPAddress("127.0.0.1")` then `OpenNet` TCP, and gives the same results as the current single test.

For the serial row, `Clocks("COM")` opens `OpenCom("COM1", 9600)` with no address set. It then sets and reads both clocks, and each read must fall within a minute of the value set. If the control probably needs an address even for clock jobs over serial, this row is exactly what will show it. Surfacing that kind of difference is the point of the change.

The doc comment on `Linked` currently says it links over TCP to the loopback address. That would become false, so I will rewrite it to say TCP is the default and describe what UDP and COM open. I will also keep the note that each step is asserted, so a test fails at the link rather than later. The comment on `Enrolled` still holds as written, and the link parameter is self-explanatory.

What the new rows pin down is that each listed job gives the same observable results whichever link carries it. That covers enroll data round-trips, user counts, clocks, settings, the user-number status and general log counts. They also pin down that opening UDP or serial the way the link test does leaves the control ready for jobs, not just for `Test`.

@@ -16,15 +16,32 @@
     const int M = 1;
 
     /// <summary>
-    /// Shared with EventProviderTests; it links over TCP to the loopback address and asserts each
-    /// step, so a test fails here rather than later if linking breaks.
+    /// Shared with EventProviderTests; by default it links over TCP to the loopback address, while
+    /// "UDP" selects the device type and links over UDP to the loopback address on port 5005 and
+    /// "COM" opens the serial port COM1 at 9600. It asserts each step, so a test fails here rather
+    /// than later if linking breaks.
     /// </summary>
-    internal static BFLex Linked(out StandInControl standIn)
+    internal static BFLex Linked(out StandInControl standIn, string link = "TCP")
     {
         standIn = new StandInControl();
         BFLex device = standIn;
-        Assert.True(device.SetIPAddress("127.0.0.1"));
-        Assert.True(device.OpenNet(BFLex_ConnectType.BFLex_Net_TCP));
+        switch (link)
+        {
+            case "TCP":
+                Assert.True(device.SetIPAddress("127.0.0.1"));
+                Assert.True(device.OpenNet(BFLex_ConnectType.BFLex_Net_TCP));
+                break;
+            case "UDP":
+                Assert.True(device.SelectDevice(BFLex_Device_Type.BFLex389_Device));
+                Assert.True(device.SetIPAddress("127.0.0.1", 5005));
+                Assert.True(device.OpenNet(BFLex_ConnectType.BFLex_Net_UDP));
+                break;
+            case "COM":
+                Assert.True(device.OpenCom("COM1", 9600));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(link), link, "Expected TCP, UDP or COM.");
+        }
         return device;
     }
 
@@ -32,9 +49,9 @@
     /// Adds one Finger1 user with User privilege, which gives the status count of 1 and an enrolled
     /// id to verify against.
     /// </summary>
-    static BFLex Enrolled(out StandInControl standIn, int enroll)
-    {
-        BFLex device = Linked(out standIn);
+    static BFLex Enrolled(out StandInControl standIn, int enroll, string link = "TCP")
+    {
+        BFLex device = Linked(out standIn, link);
         Assert.True(device.SetEnrollData(M, enroll, BFLex_BackNumber.BFLex_Finger1, BFLex_UserPrivilege.BFLex_User, new byte[] { 1, 2, 3 }, ""));
         return device;
     }
@@ -61,10 +78,13 @@
         Assert.False(device.Test(M));
     }
 
-    [Fact]
-    public void UsersAndEnrollData()
-    {
-        BFLex device = Linked(out _);
+    [Theory]
+    [InlineData("TCP")]
+    [InlineData("UDP")]
+    [InlineData("COM")]
+    public void UsersAndEnrollData(string link)
+    {
+        BFLex device = Linked(out _, link);
         var template = new int[] { 7, 8, 9 };
         // The fingerprint entry carries an int array and no password, while the password entry
         // passes null data and the password string instead.
@@ -92,10 +112,13 @@
         Assert.Equal(1, device.ReadAllUserID(M));
     }
 
-    [Fact]
-    public void Clocks()
-    {
-        BFLex device = Linked(out _);
+    [Theory]
+    [InlineData("TCP")]
+    [InlineData("UDP")]
+    [InlineData("COM")]
+    public void Clocks(string link)
+    {
+        BFLex device = Linked(out _, link);
         DateTime attend = new DateTime(2020, 5, 1, 8, 0, 0), control = new DateTime(2021, 6, 2, 9, 0, 0), read = default(DateTime);
         Assert.True(device.SetDeviceTime(M, attend));
         Assert.True(device.SetControlTime(M, control));
@@ -107,10 +130,13 @@
         Assert.InRange(read, control, control.AddMinutes(1));
     }
 
-    [Fact]
-    public void SettingsAndStatus()
-    {
-        BFLex device = Enrolled(out _, 3);
+    [Theory]
+    [InlineData("TCP")]
+    [InlineData("UDP")]
+    [InlineData("COM")]
+    public void SettingsAndStatus(string link)
+    {
+        BFLex device = Enrolled(out _, 3, link);
         int value = 0;
         Assert.True(device.SetDeviceInfo(M, BFLex_DeviceInfo.BFLex_AutoOff, 30));
         Assert.True(device.GetDeviceInfo(M, BFLex_DeviceInfo.BFLex_AutoOff, ref value));
@@ -120,10 +146,13 @@
         Assert.Equal(1, value);
     }
 
-    [Fact]
-    public void AttendanceLogs()
-    {
-        BFLex device = Enrolled(out StandInControl standIn, 11);
+    [Theory]
+    [InlineData("TCP")]
+    [InlineData("UDP")]
+    [InlineData("COM")]
+    public void AttendanceLogs(string link)
+    {
+        BFLex device = Enrolled(out StandInControl standIn, 11, link);
         Assert.True(standIn.Verify(11, 1));
         Assert.False(standIn.Verify(12, 1));
         int id = 1, enroll = 0, backup = 0, type = 0;
